In the staircase construction control, the link between a staircase property and its combo box, focus handler and presenter value is spelled out separately in SetFocus, GetItemCodeFromStaircaseProperty and CleanUpControl. Nothing ties the three lists together. A property added to one and forgotten in another fails quietly: focus is refused, an empty item code comes back, or a focus handler stays attached after cleanup. We want each property's links stated once, with all three operations relying on that statement. Public members, return values, the framed check and behaviour for unhandled properties must stay as they are.

The control has to answer three questions about a staircase property: which combo box edits it, which focus handler sits on that combo box, and which presenter value holds its item code. At the moment each answer lives in its own hand-written list. SetFocus has a seven-case switch from property to combo box, GetItemCodeFromStaircaseProperty has a seven-case switch from property to presenter value, and CleanUpControl has seven separate detach statements pairing a combo box with its handler.

The three lists agree today, so I am not chasing a wrong result. What bothers me is how they would disagree. Both switches fall through to a harmless-looking default, false in one and string.Empty in the other, and a missing detach statement produces no symptom at the point where it is missing. An eighth property wired into only one place compiles cleanly and then misbehaves without any message.

The compiler cannot help while the knowledge is spread like this, because a switch with no case for a value is legal. What I want is one entry per property that carries the combo box, the handler and the way to read the value together. If the entry's constructor demands all three, it becomes impossible to supply the combo box and forget the item code.

So I introduce a small private nested class, StaircaseItem, and a dictionary keyed by ReferenceWindow.StaircaseProperty. AddStaircaseItems fills the dictionary with seven entries, in the same order as the present switch cases. SetFocus and GetItemCodeFromStaircaseProperty look an entry up, and CleanUpControl walks over all of them. Adding a property to these operations then means adding one entry.

I considered keeping the switches and folding them into a single switch that returns an entry. That also puts the links in one place, but CleanUpControl needs to enumerate the properties as well as look one up, so it would still need its own list of seven. A dictionary serves both needs. It also rejects a duplicate key with an exception while the control is being constructed, which is early and loud.

The presenter values need care. They must be read at the moment of the call, not when the dictionary is built, since the constructor runs before any presenter is assigned and the values are described as current ones. Each entry therefore holds a function from presenter to string, and GetItemCodeFromStaircaseProperty passes in _presenter when it is asked. Storing the strings themselves would be wrong twice over: there is nothing to read yet, and later changes would be lost.

Timing matters for the combo boxes too. The entries hold references to them, so they can only be created once InitializeComponent has produced the named elements. I call AddStaircaseItems directly after it, before the description text is set. The dictionary object itself is created in the field initializer, so the field is never null even though it is empty for that short time.

Take SetFocus with STARTING_STEP on a framed staircase. Under the present lines the switch reaches the STARTING_STEP case, calls Focus on _startingStepCbx and returns true. Under the new lines IsFramed is true, the lookup finds the entry holding _startingStepCbx, its Focus method makes the same call, and the result is true. On an unframed staircase the present code skips the switch and returns false; the new condition stops at IsFramed and returns false as well, with no combo box touched.

Take GetItemCodeFromStaircaseProperty with SKIRT_APRON_OPEN_SIDE while the presenter's SkirtOpen is, say, "A1". The present switch returns _presenter.SkirtOpen, so "A1"; the new code finds the entry and its function reads SkirtOpen from the same presenter, giving "A1" again. A value with no entry yields string.Empty in both versions, and neither consults the presenter in that case.

The order of the tests in SetFocus is deliberate. IsFramed stays first, because the file's own header says that SetFocus depends on Initialize having run and dereferences the presenter. If I looked the property up first, an unhandled value before Initialize would return false instead of failing as it does now. I also keep ignoring what Focus returns: the present code returns true after asking for focus whether or not the combo box accepted it, and callers may lean on that.

In CleanUpControl the detach has to find the handler that was attached. The attachment is probably made in the XAML under the names used here, such as _stringer_GotFocus, so those methods keep their names. Delegates compare equal when they have the same type, target and method, so a RoutedEventHandler stored in the entry removes the attached one just as the freshly created delegate does today. The base cleanup still comes last.

I type the stored control as UIElement, since Focus and GotFocus are both declared there and nothing else about the combo boxes is needed. This assumes that none of them hides those two members with its own version, which is probably so but should be checked if any of them is a custom control. I leave the presenter's own notifications out of it: they are probably separate events that each need their own method, and forcing them into the entries would add indirection without removing a lookup.

The public surface must not move. SketchStaircaseOptsCtrl hands this control out through its StaircaseConstrCtrl property, so other code can reach these methods directly. Their signatures stay the same, StaircaseItem is private, and the comments that speak of seven handled values or seven cases are reworded to refer to the entries, along with the header sentence on how the mapping works.

A test should go through all seven properties with a framed presenter and check that each one focuses its own combo box and returns its own presenter value, with a different string for each so that a crossed entry shows up. It should also change a presenter value between two calls to prove that it is read fresh, check false for an unframed staircase and string.Empty for an unhandled property, and confirm that after CleanUpControl focusing any of the combo boxes no longer raises DisplayItemInfo even with RefWindowOpen set to true.

@@ -3,12 +3,15 @@
  * staircase property is being edited. Initialize makes the presenter the data context and
  * subscribes to its seven per-property notifications. Combo box focus handlers call the same
  * per-property methods, and both paths end in DisplayLineItemInfo, which raises DisplayItemInfo
- * only while RefWindowOpen is true. SetFocus and GetItemCodeFromStaircaseProperty map a
- * StaircaseProperty to the matching combo box or presenter value. Initialize must run before
+ * only while RefWindowOpen is true. AddStaircaseItems states once, for each StaircaseProperty,
+ * the matching combo box, its focus handler and its presenter value. SetFocus,
+ * GetItemCodeFromStaircaseProperty and CleanUpControl all work from those entries, so a new
+ * property needs only one new entry to be covered by the three. Initialize must run before
  * IsFramed, SetFocus, the riser methods or the item-code lookup, because they all dereference the
  * presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,12 +39,20 @@
         /// handlers.
         /// </summary>
         StaircaseConstructionPresenter _presenter;
+        /// <summary>
+        /// Holds one entry per handled staircase property. The constructor fills it through
+        /// AddStaircaseItems, and it does not change afterwards.
+        /// </summary>
+        readonly Dictionary<ReferenceWindow.StaircaseProperty, StaircaseItem> _itemsByProperty =
+            new Dictionary<ReferenceWindow.StaircaseProperty, StaircaseItem>();
 
         #endregion
 
         public StaircaseConstruction()
         {
             InitializeComponent();
+            // The entries refer to the combo boxes, which exist only after InitializeComponent.
+            AddStaircaseItems();
             // Sets the description text from resources before LanguageReplacer processes the
             // control.
             _descriptionLbl.Text = RS.STAIRCASE_REF_WIN_DESCRIPTION;
@@ -83,13 +94,8 @@
 
             // Detaches the focus handlers from the combo boxes so the control stops raising item
             // info after cleanup.
-            _stringersCbx.GotFocus -= this._stringer_GotFocus;
-            _risersCbx.GotFocus -= this._riser_GotFocus;
-            _roughTreadsCbx.GotFocus -= this._roughTread_GotFocus;
-            _finishTreadsCbx.GotFocus -= this._finishTread_GotFocus;
-            _startingStepCbx.GotFocus -= this._startingStep_GotFocus;
-            _apronWallSideCbx.GotFocus -= this._apronWallSide_GotFocus;
-            _apronOpenSideCbx.GotFocus -= this._apronOpenSide_GotFocus;
+            foreach (StaircaseItem item in _itemsByProperty.Values)
+                item.DetachFocusHandler();
 
             // The base cleanup runs last, after this control has released its own subscriptions.
             base.CleanUpControl();
@@ -122,40 +128,17 @@
         }
 
         /// <summary>
-        /// Returns true only when the staircase is framed and prop is one of the seven handled
-        /// values. For example, STRINGERS on an unframed staircase returns false and leaves focus
-        /// where it was.
+        /// Returns true only when the staircase is framed and prop has an entry in
+        /// _itemsByProperty. For example, STRINGERS on an unframed staircase returns false and
+        /// leaves focus where it was.
         /// </summary>
         public bool SetFocus(ReferenceWindow.StaircaseProperty prop)
         {
-            if (IsFramed)
-            {
-                switch (prop)
-                {
-                    case ReferenceWindow.StaircaseProperty.STRINGERS:
-                        _stringersCbx.Focus();
-                        return true;
-                    case ReferenceWindow.StaircaseProperty.ROUGH_RISERS:
-                        _risersCbx.Focus();
-                        return true;
-                    case ReferenceWindow.StaircaseProperty.ROUGH_TREADS:
-                        _roughTreadsCbx.Focus();
-                        return true;
-                    case ReferenceWindow.StaircaseProperty.FINISHED_TREADS:
-                        _finishTreadsCbx.Focus();
-                        return true;
-                    case ReferenceWindow.StaircaseProperty.STARTING_STEP:
-                        _startingStepCbx.Focus();
-                        return true;
-                    case ReferenceWindow.StaircaseProperty.SKIRT_APRON_WALL_SIDE:
-                        _apronWallSideCbx.Focus();
-                        return true;
-                    case ReferenceWindow.StaircaseProperty.SKIRT_APRON_OPEN_SIDE:
-                        _apronOpenSideCbx.Focus();
-                        return true;
-                }
-            }
-            return false;
+            StaircaseItem item;
+            if (!IsFramed || !_itemsByProperty.TryGetValue(prop, out item))
+                return false;
+            item.Focus();
+            return true;
         }
 
         /// <summary>
@@ -177,33 +160,50 @@
 
         /// <summary>
         /// Returns the presenter's current value for the given property. Unlike SetFocus, it does
-        /// not check IsFramed. Any value outside the seven cases returns string.Empty.
+        /// not check IsFramed. Any value without an entry in _itemsByProperty returns
+        /// string.Empty.
         /// </summary>
         public string GetItemCodeFromStaircaseProperty(ReferenceWindow.StaircaseProperty prop)
         {
-            switch (prop)
-            {
-                case ReferenceWindow.StaircaseProperty.STRINGERS:
-                    return _presenter.RoughStringers;
-                case ReferenceWindow.StaircaseProperty.ROUGH_RISERS:
-                    return _presenter.RoughRisers;
-                case ReferenceWindow.StaircaseProperty.ROUGH_TREADS:
-                    return _presenter.RoughTreads;
-                case ReferenceWindow.StaircaseProperty.FINISHED_TREADS:
-                    return _presenter.FinishedTreads;
-                case ReferenceWindow.StaircaseProperty.STARTING_STEP:
-                    return _presenter.StartingStep;
-                case ReferenceWindow.StaircaseProperty.SKIRT_APRON_WALL_SIDE:
-                    return _presenter.SkirtWall;
-                case ReferenceWindow.StaircaseProperty.SKIRT_APRON_OPEN_SIDE:
-                    return _presenter.SkirtOpen;
-            }
-            return string.Empty;
+            StaircaseItem item;
+            if (!_itemsByProperty.TryGetValue(prop, out item))
+                return string.Empty;
+            return item.GetItemCode(_presenter);
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// The single place that links each staircase property to its combo box, the focus handler
+        /// on that combo box and the presenter value. The presenter is not set yet when this runs,
+        /// so each entry gets a function that reads the value later.
+        /// </summary>
+        private void AddStaircaseItems()
+        {
+            _itemsByProperty.Add(
+                ReferenceWindow.StaircaseProperty.STRINGERS,
+                new StaircaseItem(_stringersCbx, _stringer_GotFocus, p => p.RoughStringers));
+            _itemsByProperty.Add(
+                ReferenceWindow.StaircaseProperty.ROUGH_RISERS,
+                new StaircaseItem(_risersCbx, _riser_GotFocus, p => p.RoughRisers));
+            _itemsByProperty.Add(
+                ReferenceWindow.StaircaseProperty.ROUGH_TREADS,
+                new StaircaseItem(_roughTreadsCbx, _roughTread_GotFocus, p => p.RoughTreads));
+            _itemsByProperty.Add(
+                ReferenceWindow.StaircaseProperty.FINISHED_TREADS,
+                new StaircaseItem(_finishTreadsCbx, _finishTread_GotFocus, p => p.FinishedTreads));
+            _itemsByProperty.Add(
+                ReferenceWindow.StaircaseProperty.STARTING_STEP,
+                new StaircaseItem(_startingStepCbx, _startingStep_GotFocus, p => p.StartingStep));
+            _itemsByProperty.Add(
+                ReferenceWindow.StaircaseProperty.SKIRT_APRON_WALL_SIDE,
+                new StaircaseItem(_apronWallSideCbx, _apronWallSide_GotFocus, p => p.SkirtWall));
+            _itemsByProperty.Add(
+                ReferenceWindow.StaircaseProperty.SKIRT_APRON_OPEN_SIDE,
+                new StaircaseItem(_apronOpenSideCbx, _apronOpenSide_GotFocus, p => p.SkirtOpen));
+        }
 
         #region event handlers
 
@@ -295,6 +295,48 @@
                 DisplayItemInfo(prop);
         }
 
+        /// <summary>
+        /// Ties together what belongs to one staircase property: the combo box that edits it, the
+        /// focus handler on that combo box and the way to read its value from the presenter.
+        /// </summary>
+        private sealed class StaircaseItem
+        {
+            private readonly UIElement _editor;
+            private readonly RoutedEventHandler _gotFocusHandler;
+            private readonly Func<StaircaseConstructionPresenter, string> _readItemCode;
+
+            public StaircaseItem(
+                UIElement editor,
+                RoutedEventHandler gotFocusHandler,
+                Func<StaircaseConstructionPresenter, string> readItemCode)
+            {
+                _editor = editor;
+                _gotFocusHandler = gotFocusHandler;
+                _readItemCode = readItemCode;
+            }
+
+            /// <summary>
+            /// Asks the combo box to take focus. Whether it accepts is not reported.
+            /// </summary>
+            public void Focus()
+            {
+                _editor.Focus();
+            }
+
+            /// <summary>
+            /// Reads the value at the time of the call, so later presenter changes are seen.
+            /// </summary>
+            public string GetItemCode(StaircaseConstructionPresenter presenter)
+            {
+                return _readItemCode(presenter);
+            }
+
+            public void DetachFocusHandler()
+            {
+                _editor.GotFocus -= _gotFocusHandler;
+            }
+        }
+
         #endregion
     }
 }
